GetDates on a collection of TimeSeries can only return every date of every series. The single-series version already accepts a start time, or a start and an end time, but the combined version has no counterpart. A caller who needs the shared timeline of several instruments for one month must merge their full histories and then cut the result down. Let callers limit the combined dates to a period in the same way, both ends inclusive, with series that are not stable still left out. Existing calls must return what they return today. Document how the period and the synchronization status affect each variant.

GetDates exists for one TimeSeries and for a collection of them, and the two families are not equally capable. For one series a caller can ask for everything, for everything from a start time, or for a period with a start and an end. For a collection the only signature is GetDates(this IEnumerable<TimeSeries> timeSeries), which takes no bounds. It builds a SortedSet<DateTime> from enumerator.Current.GetDates() for the first series and calls UnionWith with the same parameterless call for each further series. Every date of every series is therefore read and stored, whatever the caller wants to keep.

A caller can work around this today, but not well. One way is to take the full set and call GetViewBetween on it. That does all the reading and inserting first, and GetViewBetween throws an ArgumentException when the lower bound is greater than the upper one. It also returns a view that is tied to the underlying set, so the complete history stays in memory as long as the view does. The other way is to loop over the series and union the bounded dates by hand, which repeats the merging that this class already offers.

The right place for the limit is therefore inside the merge, before the dates reach the set. The single-series overload with from and to already produces the dates of a period, so the collection version only has to call that overload for each series in place of the parameterless one. The merge itself does not change. Only the source of the dates for one series differs between the bounded and the unbounded case.

That leads me to keep the existing merging body and make it a private method, MergeDates, which receives a Func<TimeSeries, IEnumerable<DateTime>> named getDates. The public parameterless GetDates for collections becomes a single call that passes series => series.GetDates(). The period overload passes a function that uses the bounds. Copying the merge into a second public method would also work, but then the null handling and the union would exist twice and could drift apart.

I also consider giving the existing method optional from and to parameters. I decide against it because a changed signature breaks assemblies that are already compiled against the current one. It would also send the unbounded call through the bounded path, where it would have to be shown that nothing changes. Separate overloads mirror how the single-series methods are already laid out, and they leave the current signature alone. I know that a converter in the UI project calls DataSourceExtensions.GetDates with one argument and assigns the result to a SortedSet<DateTime>. That call still binds to the same method and gets the same type.

The synchronization status needs a deliberate decision. The parameterless single-series GetDates does its work only if WithSynchronizationStatusHelpers.IsStable(timeSeries) is true, so a series that is not stable contributes nothing to the combined set today. The bounded single-series overload makes no such check. If the collection version simply called it, a loading series would be left out of the full timeline but might appear, perhaps partially, in the timeline of a period. The same collection would then give two answers that do not fit together.

So the new collection overload makes the check itself: for a stable series it uses series.GetDates(from, to), and otherwise it uses Enumerable.Empty<DateTime>(). I do not move the check into the bounded single-series overload. Callers of that method may rely on getting dates while a series is still loading, and changing this would alter results that nobody asks to have altered. The difference between the two single-series variants is easy to miss, however, so I state it in the documentation of both.

Take two stable series as an example. The first has quotes on January 2, 3 and 6, and the second has quotes on January 3 and 7. Under the present lines the only combined result available is January 2, 3, 6 and 7. With from set to January 3 and to set to January 6, the new overload receives January 3 and 6 from the first series and January 3 from the second. The set removes the duplicate, so the result is January 3 and 6. Both ends of the period are part of the result.

Now let the second series be unstable and keep the same period. The function returns an empty sequence for it, and the result is January 3 and 6 from the first series alone. The parameterless call gives January 2, 3 and 6 in that situation, because the unstable series yields nothing there either. The period result is therefore exactly the part of the full result that falls between the bounds, and that is the property I want to hold in every case.

A reversed period needs no special treatment. With from on January 6 and to on January 3, no date can satisfy both bounds, so each series contributes nothing and the caller gets an empty set. I prefer that to an exception, because the bounds often come from user input and an empty timeline is a reasonable answer to an empty period. The documentation says so, since it differs from what GetViewBetween does.

The overload with only a start time forwards to the two-bound one with DateTime.MaxValue, which is exactly how the single-series version with only from is written. The null rule also carries over without extra work. MergeDates keeps the line that returns a new empty SortedSet<DateTime> when timeSeries is null, and all three public collection methods end up there. An empty collection also still gives an empty set.

I keep the special handling of the first series in the merge instead of reducing it to a plain loop with UnionWith. The SortedSet constructor takes the whole sequence of the first series at once, which is generally cheaper than inserting its dates one by one into an empty set. For long histories this is worth a few lines, and leaving it alone means that the parameterless call does the same work in the same order as before. The only extra cost is one delegate call per series.

The overloads cannot be confused with each other. The first argument is either a TimeSeries or an IEnumerable<TimeSeries>, and inside the forwarding overload the static type of timeSeries is the collection, so the call with two bounds resolves to the collection method. The results also differ in kind, as they do now: a single series gives an IEnumerable<DateTime>, while a collection gives a filled SortedSet<DateTime> that the caller owns and may modify.

Tests should pin down the January example, including a quote exactly on from and one exactly on to. They should also cover a start time without an end, a reversed period, a null collection and an empty one. One test should mix a stable and an unstable series and compare the period result with the full result restricted to the same bounds, because that is where a later simplification would most easily go wrong. A last test should check that the call without bounds still returns the union of all dates.

@@ -7,6 +7,15 @@
 {
     public static class DataSourceExtensions
     {
+        /// <summary>
+        /// Enumerates the dates (DateTime) for the given TimeSeries, beginning with the given start time.
+        /// </summary>
+        /// <param name="timeSeries">The historical prices.</param>
+        /// <param name="from">The start of the period (inclusive).</param>
+        /// <returns>An enumeration of all times at or after <paramref name="from"/> where a quote is placed.</returns>
+        /// <remarks>
+        /// The synchronization status of the TimeSeries is not checked, see <see cref="GetDates(TimeSeries, DateTime, DateTime)"/>.
+        /// </remarks>
         public static IEnumerable<DateTime> GetDates(
             this TimeSeries timeSeries,
             DateTime from)
@@ -14,6 +23,17 @@
             return timeSeries.GetDates(from, DateTime.MaxValue);
         }
 
+        /// <summary>
+        /// Enumerates the dates (DateTime) for the given TimeSeries that belong to the given period.
+        /// </summary>
+        /// <param name="timeSeries">The historical prices.</param>
+        /// <param name="from">The start of the period (inclusive).</param>
+        /// <param name="to">The end of the period (inclusive).</param>
+        /// <returns>An enumeration of all times within the period where a quote is placed.</returns>
+        /// <remarks>
+        /// Unlike <see cref="GetDates(TimeSeries)"/> this method does not check the synchronization status
+        /// of the TimeSeries. The overloads for a collection of TimeSeries instances do check it.
+        /// </remarks>
         public static IEnumerable<DateTime> GetDates(
             this TimeSeries timeSeries,
             DateTime from,
@@ -35,6 +55,9 @@
         /// </summary>
         /// <param name="timeSeries">The historical prices.</param>
         /// <returns>An enumeration of all times where a quote is placed.</returns>
+        /// <remarks>
+        /// The enumeration is empty if the synchronization status of the TimeSeries is not stable.
+        /// </remarks>
         public static IEnumerable<DateTime> GetDates(this TimeSeries timeSeries)
         {
             if (WithSynchronizationStatusHelpers.IsStable(timeSeries))
@@ -59,19 +82,86 @@
         /// <returns>A sorted set of dates combined from all the supplied <see cref="TimeSeries"/> instances.</returns>
         /// <remarks>
         /// If the timeSeries parameter is null this method returns an empty enumeration.
+        /// TimeSeries instances that are not stable contribute no dates.
+        /// Use <see cref="GetDates(IEnumerable{TimeSeries}, DateTime, DateTime)"/> to limit the dates to a period.
         /// </remarks>
         public static SortedSet<DateTime> GetDates(this IEnumerable<TimeSeries> timeSeries)
+        {
+            return MergeDates(timeSeries, series => series.GetDates());
+        }
+
+        /// <summary>
+        /// Gets a sorted set of dates from a collection of TimeSeries instances, beginning with the given start time.
+        /// </summary>
+        /// <param name="timeSeries">The collection of TimeSeries instances to get dates from.</param>
+        /// <param name="from">The start of the period (inclusive).</param>
+        /// <returns>A sorted set of the dates at or after <paramref name="from"/> combined from all the supplied <see cref="TimeSeries"/> instances.</returns>
+        /// <remarks>
+        /// If the timeSeries parameter is null this method returns an empty set.
+        /// TimeSeries instances that are not stable contribute no dates.
+        /// </remarks>
+        public static SortedSet<DateTime> GetDates(
+            this IEnumerable<TimeSeries> timeSeries,
+            DateTime from)
+        {
+            return timeSeries.GetDates(from, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets a sorted set of dates from a collection of TimeSeries instances that belong to the given period.
+        /// </summary>
+        /// <param name="timeSeries">The collection of TimeSeries instances to get dates from.</param>
+        /// <param name="from">The start of the period (inclusive).</param>
+        /// <param name="to">The end of the period (inclusive).</param>
+        /// <returns>A sorted set of the dates within the period combined from all the supplied <see cref="TimeSeries"/> instances.</returns>
+        /// <remarks>
+        /// If the timeSeries parameter is null, or <paramref name="from"/> is later than <paramref name="to"/>,
+        /// this method returns an empty set.
+        /// TimeSeries instances that are not stable contribute no dates.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// <![CDATA[
+        ///     // first has quotes on January 2, 3 and 6, second has quotes on January 3 and 7
+        ///     var series = new[] { first, second };
+        ///     series.GetDates(new DateTime(2020, 1, 3), new DateTime(2020, 1, 6)); // Returns { January 3, January 6 }
+        /// ]]>
+        /// </code>
+        /// </example>
+        public static SortedSet<DateTime> GetDates(
+            this IEnumerable<TimeSeries> timeSeries,
+            DateTime from,
+            DateTime to)
+        {
+            // The single series overload with a period does not check the status, so it is done here
+            // to select the same instances as the overload without a period.
+            return MergeDates(
+                timeSeries,
+                series => WithSynchronizationStatusHelpers.IsStable(series)
+                    ? series.GetDates(from, to)
+                    : Enumerable.Empty<DateTime>());
+        }
+
+        /// <summary>
+        /// Merges the dates of all the supplied TimeSeries instances into one sorted set.
+        /// </summary>
+        /// <param name="timeSeries">The collection of TimeSeries instances, may be null.</param>
+        /// <param name="getDates">Returns the dates to take from a single TimeSeries instance.</param>
+        /// <returns>A sorted set of the merged dates.</returns>
+        private static SortedSet<DateTime> MergeDates(
+            IEnumerable<TimeSeries> timeSeries,
+            Func<TimeSeries, IEnumerable<DateTime>> getDates)
         {
             if (timeSeries == null) return new SortedSet<DateTime>();
             using (var enumerator = timeSeries.GetEnumerator())
             {
                 if (enumerator.MoveNext())
                 {
-                    var result = new SortedSet<DateTime>(enumerator.Current.GetDates());
+                    var result = new SortedSet<DateTime>(getDates(enumerator.Current));
 
                     while (enumerator.MoveNext())
                     {
-                        result.UnionWith(enumerator.Current.GetDates());
+                        result.UnionWith(getDates(enumerator.Current));
                     }
 
                     return result;
